The Windows file browser takes a path such as %USERPROFILE%\Documents literally, so it cannot lead to the folder meant. Paths that begin with an environment variable should open the location it stands for, a bare drive variable meaning the drive's root. All other paths must behave as before.

CreateFilesystemItem hands its path argument straight to the WindowsFilesystemItem constructor along with this.FileManager. Nothing here interprets percent signs, so a path written in the usual Windows way, with a variable in front, reaches the item as plain text. Unless the item class expands it itself, which I think unlikely but should check, the result points at a folder literally called %USERPROFILE%.

This class is the right home for the expansion, because the notation is a Windows convention and this is the Windows context. Environment.ExpandEnvironmentVariables does the work, and System is already imported. I don't want to run it on every path, though: a percent sign is legal in Windows file names, so C:\Data\%TEMP% can be a real folder that must stay reachable. A full path starts with a drive letter or a backslash, so I only expand when the first character is a percent sign. The price is that a relative name beginning with a defined variable is now expanded too, which is the behaviour being asked for.

With USERPROFILE set to C:\Users\me, %USERPROFILE%\Documents is passed on unchanged today and becomes C:\Users\me\Documents afterwards. The other case to watch is %SystemDrive%, which expands to C: with no backslash. Windows reads that as the current folder on the drive, so I append a backslash whenever the expanded text ends in a colon, giving C:\. An undefined variable is left as written by the framework call, so the item still receives the same text as now. A null path also goes through untouched, leaving the constructor to treat it as it does today.

Tests should pin down a leading variable with a subfolder, a variable holding only a drive, an undefined variable, and a full path with a defined variable in the middle that comes through unaltered. The choice of FileManager stays as it is, and the opening comment needs a sentence about the expansion.

@@ -1,6 +1,7 @@
 /*
  * Windows version of the file browser context: it forwards every injected dependency to the base
- * constructor and supplies Windows filesystem items, with the desktop as the root.
+ * constructor and supplies Windows filesystem items, with the desktop as the root. Item paths may
+ * start with an environment variable.
  */
 using OblaRo.IO;
 using OblaRo.Threading;
@@ -45,9 +46,26 @@
   /// </summary>
   public override IFilesystemItem FilesystemRoot => WindowsFilesystemItem.CreateDesktop(this.OblaRoContext.FileManager);
 
+  /// <summary>
+  /// A path that starts with an environment variable, such as %USERPROFILE%\Documents, is expanded.
+  /// </summary>
   public override IFilesystemItem CreateFilesystemItem(string path)
   {
     // Uses the context's FileManager, while the desktop members take OblaRoContext's.
-    return new WindowsFilesystemItem(path, this.FileManager);
+    return new WindowsFilesystemItem(ExpandVariables(path), this.FileManager);
+  }
+
+  private static string ExpandVariables(string path)
+  {
+    // Percent signs are legal in file names, so a path that starts any other way is left alone.
+    if (path == null || !path.StartsWith("%", StringComparison.Ordinal))
+    {
+      return path;
+    }
+
+    string expanded = Environment.ExpandEnvironmentVariables(path);
+
+    // A bare "C:" would mean the current folder on that drive instead of its root.
+    return expanded.EndsWith(":", StringComparison.Ordinal) ? expanded + "\\" : expanded;
   }
 }
